The award popup gives every reward its own row in a single column, so the popup gets taller with each reward and a long list can run off the screen. Filling the same open popup a second time also leaves the earlier rows in place and makes it grow and move again.

Lists of more than six rewards should be spread over side-by-side columns, at most three, with the background widened to hold them. Filling the popup again should replace what it showed. Lists of up to six rewards must look as they do now.

The popup has one layout rule today: award i sits i times nItemHight below the template cell, at the template's own x. The background then grows by nAwardCount * nItemHight + 15, and the panel moves up by (nAwardCount - 1) * nItemHight / 3. Nothing limits any of these, so the height is a straight line in the number of awards.

Eight awards show the problem. The present lines add 8 * 80 + 15 = 655 to the background and shift the panel up by 7 * 80 / 3, which is 186 in integer arithmetic. With twenty awards the growth is 1615 and the shift 506. I do not know the design resolution from this code, but growth of that order probably passes the screen edge on any ordinary UI height, and the rows at the bottom are then simply out of reach.

The second weakness is in the same arithmetic. The height is computed from sprBackground.height itself, and the offset from goPanel's current local position. Both read back what the previous run wrote. If the drawing runs twice on one instance, three awards on a background of height 100 give 355 the first time and 610 the second, and the 53 pixel shift is applied twice. The rows of the first run also stay in itemList and on screen, under the new ones. Whether the UI manager really reports a load twice for one live panel still has to be checked, but the drawing should not depend on that.

These two belong together, because columns make the background wider as well as taller. A width that multiplied its own last value would go wrong faster than the height does. So I want every draw to start from one saved layout, and the column rule to be a pure function of the award count on top of it.

A scrolling list is the obvious alternative. It needs a clipped panel, a scroll component and a collider on each row, which are prefab matters, and this script only finds existing children and clones a cell. Shrinking nItemHight for long lists would avoid the prefab too, but the rows would overlap as soon as the step drops below the cell's real height. Columns need only positions and a background size, both of which the script already controls.

For the limits I take six rows per column and three columns. Six rows add 495 to the height, which I judge a reasonable ceiling for a popup, and three widths of the background are probably about what a landscape screen takes. These are layout judgements, so I keep them as named fields next to nItemHight, where they are easy to tune against the real prefab.

The column count is the award count divided by six, rounded up and clamped between one and three. The row count is then the award count divided by the columns, again rounded up. This balances the columns instead of filling the first one to six: seven awards become four and three, not six and one. For eight awards the result is two columns of four, so the background grows by 335 instead of 655 and the panel moves up by 80 instead of 186.

Past eighteen awards three columns of six are full, and something has to give. I let the columns get taller rather than add a fourth, since an endless row of columns only moves the overflow from the bottom edge to the sides. Twenty awards give three columns of up to seven rows, a growth of 575 and a shift of 160. A very long list can still become too tall, but it gets there at about a third of the present rate.

An empty list needs care, because a rounded-up division of zero gives zero columns, and the next step divides by the column count. The lower clamp of one avoids that: there is one column, zero rows, the loop body never runs, and the background grows by the fixed 15 as it does now. The guard around the shift tests the row count, which is zero exactly when the award count is, so an empty popup stays at its saved position.

The step between columns is the saved background width, because one column of the present popup is exactly that wide. The remaining question is where the first column starts. Widening a sprite moves its left edge by an amount that depends on its pivot, so I subtract the extra width times sprBackground.pivotOffset.x from the template's x. With a centred pivot and two columns on a 400 wide background, the columns start 200 left and 200 right of the template, and with a left pivot the first column does not move at all. The title stays where it is, which is right for a centred background; a prefab with another pivot should be checked by eye.

The separator needs a matching rule. Today showLine is true for every award except the last one. In a grid, the bottom row of each column should have no line under it, and the last award should have none even when its column is shorter. The condition therefore asks for both: the row is not the bottom one, and the award is not the last. With a single column the two halves say the same thing, so short lists keep their lines exactly.

The saved layout is taken at the first draw, not in Awake. The present code reads the height and position at the moment of drawing, and anything that adjusts the panel between waking and drawing is respected. Taking the values at that same moment keeps the first draw the same for short lists. The title check still follows the width assignment, so a title wider than the background widens it as before, now compared against the width of all the columns together. The row cleanup in OnHiddenDone becomes a method of its own, so closing and redrawing clear the list in the same way.

For up to six awards on a first draw, nothing moves: one column, no sideways offset, a row count equal to the award count, and the same growth and shift. The program's tests read text under BoxAwardPanel(Clone)/PanelMain and close the popup by tapping bgMask, and neither of those names changes. Awards still run in list order, down the first column and then on to the next, so a text reading of the popup should keep its order.

A test should pin the boundary first: six awards in one column with 495 added to the height, seven in two columns with 335 added and the fifth award level with the first. Eighteen and nineteen awards pin the upper clamp, with six and then seven rows. An empty list should draw without an exception. The last case draws three awards twice on one instance and expects three rows and the height and position of the first draw; after that, a shorter list drawn over a longer one should bring the width back to a single column.

@@ -2,7 +2,9 @@
  * Shows a popup listing the rewards in CGlobalData.nowShowBoxTipAwardInfoList, under the title in
  * CGlobalData.nowShowBoxTipsTitleDesc. Nothing is built in Awake. The list is drawn only when
  * LoadUIComplete reports this panel's UI ID: one row per award is cloned from a hidden template
- * cell and stacked downward, then the background grows and the panel moves to fit. A mask click,
+ * cell and stacked downward, a long list in up to three columns side by side, then the background
+ * grows and the panel moves to fit. Every draw replaces the rows of the one before and starts from
+ * the panel's size and position at the first draw. A mask click,
  * the "strHiddenBoxAwardTips" event or Hidden() closes it, and the last two also destroy the rows
  * and clear the shared title.
  */
@@ -23,6 +25,20 @@
     /// how far the panel shifts.
     /// </summary>
     private int nItemHight = 80;
+    /// <summary>
+    /// Most rows one column takes before the list is spread over another column.
+    /// </summary>
+    private int nMaxRowCount = 6;
+    /// <summary>
+    /// Most columns side by side; a list too long for them gets taller columns instead.
+    /// </summary>
+    private int nMaxColumnCount = 3;
+
+    // Size and position of the panel before the first draw; every draw is laid out from these.
+    private bool bBaseSaved = false;
+    private int nBaseWidth;
+    private int nBaseHeight;
+    private Vector3 vBasePanelPos;
 
     void Awake()
     {
@@ -89,7 +105,7 @@
         OnHiddenDone();
     }
 
-    private void OnHiddenDone()
+    private void ClearRows()
     {
         for (int i = 0; i < itemList.Count; ++i)
         {
@@ -99,6 +115,11 @@
             }
         }
         itemList.Clear();
+    }
+
+    private void OnHiddenDone()
+    {
+        ClearRows();
         // InitDisplay only sets the title when this text is non-empty, so clearing it stops a
         // later popup from showing this title.
         CGlobalData.nowShowBoxTipsTitleDesc = string.Empty;
@@ -117,7 +138,19 @@
 
         List<AwardInfo> awardInfoList = CGlobalData.nowShowBoxTipAwardInfoList;
         int nAwardCount = awardInfoList.Count;
-        float nStartX = goAwardItemCell.transform.localPosition.x;
+
+        // A second draw on the same panel replaces the first instead of adding to it.
+        ClearRows();
+        SaveBaseLayout();
+
+        // Rounding the rows up balances the columns: 7 awards become 4 and 3.
+        int nColumnCount = GetColumnCount(nAwardCount);
+        int nRowCount = (nAwardCount + nColumnCount - 1) / nColumnCount;
+
+        // Each column is as wide as the original background. Widening the background moves its left
+        // edge according to its pivot, and the first column follows that edge.
+        int nExtraWidth = (nColumnCount - 1) * nBaseWidth;
+        float nStartX = goAwardItemCell.transform.localPosition.x - nExtraWidth * sprBackground.pivotOffset.x;
         float nStartY = goAwardItemCell.transform.localPosition.y;
         for (int i = 0; i < nAwardCount; i++)
         {
@@ -128,16 +161,52 @@
                 itemList.Add(itemObj);
                 itemObj.gameObject.SetActive(true);
                 itemObj.SetData(awardInfoList[i], true, false, true, false);
-                // Every row except the last shows a separator line.
-                itemObj.showLine = i < nAwardCount - 1 ? true : false;
-                // Row i sits i*80 below the template; for example, the third row (i = 2) is 160
-                // lower.
-                itemObj.transform.localPosition = new Vector3(nStartX, nStartY - nItemHight * i, 0f);
+                // Awards run down the first column, then down the next one.
+                int nColumn = i / nRowCount;
+                int nRow = i % nRowCount;
+                // The bottom row of a column and the last award show no separator line.
+                itemObj.showLine = nRow < nRowCount - 1 && i < nAwardCount - 1;
+                // Row nRow sits nRow*80 below the template; for example, the third row (nRow = 2)
+                // is 160 lower.
+                itemObj.transform.localPosition = new Vector3(nStartX + nBaseWidth * nColumn, nStartY - nItemHight * nRow, 0f);
             }
         }
 
-        // Grows from the current height; for example, 3 awards add 3*80 + 15 = 255.
-        sprBackground.height = sprBackground.height + nAwardCount * nItemHight + 15;
+        LayoutPanel(nColumnCount, nRowCount);
+    }
+
+    /// <summary>
+    /// Remembers the untouched size and position once, at the first draw.
+    /// </summary>
+    private void SaveBaseLayout()
+    {
+        if (bBaseSaved)
+            return;
+
+        bBaseSaved = true;
+        nBaseWidth = sprBackground.width;
+        nBaseHeight = sprBackground.height;
+        vBasePanelPos = goPanel.transform.localPosition;
+    }
+
+    private int GetColumnCount(int nAwardCount)
+    {
+        // Rounds up: 6 awards take one column, 7 take two. An empty list still counts as one
+        // column, so the result is safe to divide by.
+        int nColumnCount = (nAwardCount + nMaxRowCount - 1) / nMaxRowCount;
+        return Mathf.Clamp(nColumnCount, 1, nMaxColumnCount);
+    }
+
+    /// <summary>
+    /// Sizes the background for the given grid and moves the panel, both from the saved layout.
+    /// </summary>
+    private void LayoutPanel(int nColumnCount, int nRowCount)
+    {
+        goPanel.transform.localPosition = vBasePanelPos;
+
+        // Grows from the saved height; for example, 3 rows add 3*80 + 15 = 255.
+        sprBackground.height = nBaseHeight + nRowCount * nItemHight + 15;
+        sprBackground.width = nBaseWidth * nColumnCount;
         if (sprBackground.width < txtAwardTitle.width)
         {
             // Widens only when the title is wider than the background, adding two font sizes of
@@ -146,11 +215,11 @@
         }
 
         // 往上偏移一点，让弹窗中间固定;
-        if (nAwardCount > 0)
-        {
-            // Integer arithmetic: 4 awards shift the panel up by 3*80/3 = 80, 2 awards by 80/3 =
-            // 26, and a single award leaves it in place.
-            float nOffsetY = goPanel.transform.localPosition.y + (nAwardCount - 1) * nItemHight / 3;
+        if (nRowCount > 0)
+        {
+            // Integer arithmetic: 4 rows shift the panel up by 3*80/3 = 80, 2 rows by 80/3 = 26,
+            // and a single row leaves it in place.
+            float nOffsetY = goPanel.transform.localPosition.y + (nRowCount - 1) * nItemHight / 3;
             goPanel.transform.localPosition = new Vector3(goPanel.transform.localPosition.x, nOffsetY);
         }
     }
